The time converter in the view-model code cannot show a span longer than a day correctly. For a TimeSpan it prints only the hours part, so 1 day 2 hours appears as "02 : 00 : 00" and the day disappears. Any countdown or elapsed-time field that can run past 24 hours looks wrong. We want a way to turn on a display where the hours field carries the whole days, giving "26 : 00 : 00" for that span. Bindings that do not turn it on must keep their current output, and DateTime values must not change at all.

For a TimeSpan, TimeNumberFormatConverter.Convert builds its text from v.Hours, v.Minutes and v.Seconds. With no parameter it uses the pattern "{0:D2} : {1:D2} : {2:D2}". With a parameter it calls ToString on each of the three numbers, passing that format. TimeSpan.Hours is only the hours component, from 0 to 23 for a positive span, so the Days component is dropped. The comment in that branch already says as much: 1 day 2 hours gives "02 : 00 : 00". A bound duration that passes midnight seems to jump back to zero.

I want to fix this in the converter rather than in every place that supplies a TimeSpan. The converter is the only code that decides what the three fields hold. If a view model pre-formatted its own string, it would lose the optional parameter format and repeat the same layout.

I can't just change the default. Some bindings may rely on the hours-only output today, for example a time of day stored as a TimeSpan, where Days is always zero anyway, or a display that is meant to wrap. I'll make it opt-in: a public bool property named ShowTotalHours on the converter, false by default. WPF converters are usually declared as resources, so a binding that wants the new behaviour can set the property right where the converter is declared. This probably fits how the converter is already referenced, though I still need to check the XAML. With the property left false, every current binding gets exactly what it gets now.

I did think about reusing the converter parameter as the switch. It doesn't fit. The parameter is already passed straight to int.ToString as a numeric format for all three fields, and a value like "00" is meaningful there. Putting a flag into that string would mean parsing it, and it could break formats that callers already use. A separate property keeps the two concerns apart.

I also thought about showing days as a fourth field in front. That would change the number of fields, and the layout would then depend on the value: three fields under a day and four above. Folding the days into the hours field keeps the shape "hh : mm : ss" that both the default pattern and the parameter path produce. The hours field simply gets wider once it passes 99.

For the arithmetic I'll use v.Days * 24 + v.Hours rather than truncating v.TotalHours. TotalHours is a double, and integer arithmetic on the components avoids any worry about rounding. TimeSpan.Days and TimeSpan.Hours always share the sign of the span, so a negative span gives a negative hours field, just as v.Hours does today. A negative number with the D2 format is written with its minus sign in both modes. Minutes and seconds stay as they are in both modes. The largest TimeSpan holds about 10.7 million days, which comes to roughly 256 million hours and fits in an int, so no overflow case needs guarding.

The calculation goes into a small private helper, GetHoursField, that returns v.Hours when the option is off and the folded value when it is on. The TimeSpan branch stores that result in a local, hours, and uses it in place of v.Hours in both the format-string path and the parameter path. That way the two paths can't disagree. The DateTime branch is not touched, because a DateTime's hour is already a time of day.

Two examples. Take a span of 1 day, 2 hours, 3 minutes, 4 seconds with no parameter. Today it gives "02 : 03 : 04". With ShowTotalHours false it still gives "02 : 03 : 04", and with it true it gives "26 : 03 : 04". Now take 4 days 5 hours with parameter "00". Today the output is "05 : 00 : 00". With the option on it becomes "101 : 00 : 00", because 4 * 24 + 5 is 101 and the "00" format only sets a minimum width.

Some comments have to change with the code. The class summary should mention that a TimeSpan shows only its hours part unless the option is set. The comment in the TimeSpan branch about lost days is now true only by default, so it should give both outcomes for the 1 day 2 hours example. ConvertBack still throws NotSupportedException, and that has nothing to do with this change.

A test should check the default first: with the property unset, 1d 2h 3m 4s gives "02 : 03 : 04", exactly as now. With the property set, the same span gives "26 : 03 : 04", and with parameter "00" a 4 day 5 hour span gives "101 : 00 : 00". A negative span of minus 1 day 2 hours with the option on should give "-26 : 00 : 00". A span under a day should give the same text in both modes. The test should also cover a DateTime and a null value, to confirm the output is unchanged and still empty for null.

@@ -396,10 +396,18 @@
 
     /// <summary>
     /// Formats a nullable DateTime or a TimeSpan for display; any other value, null included,
-    /// becomes an empty string.
+    /// becomes an empty string. A TimeSpan shows only its hours part unless ShowTotalHours is set,
+    /// in which case its whole days are folded into the hours field.
     /// </summary>
     class TimeNumberFormatConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, the hours field of a TimeSpan carries the whole days as well, so 1 day 2
+        /// hours shows as 26 hours instead of 02. False by default, which keeps the hours part
+        /// only. It can be set where the converter is declared as a resource.
+        /// </summary>
+        public bool ShowTotalHours { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string str = "";
@@ -426,13 +434,14 @@
             else if (value is TimeSpan)
             {//时间类型
                 TimeSpan v = (TimeSpan)value;
-                // Only the hours part is shown, so whole days are lost: 1 day 2 hours gives "02 :
-                // 00 : 00".
+                int hours = GetHoursField(v);
+                // Without ShowTotalHours only the hours part is shown, so whole days are lost: 1
+                // day 2 hours gives "02 : 00 : 00". With it the same span gives "26 : 00 : 00".
                 if (parameter == null)
-                    str = string.Format("{0:D2} : {1:D2} : {2:D2}", v.Hours, v.Minutes, v.Seconds);
+                    str = string.Format("{0:D2} : {1:D2} : {2:D2}", hours, v.Minutes, v.Seconds);
                 else
                 {
-                    str = v.Hours.ToString(parameter.ToString());
+                    str = hours.ToString(parameter.ToString());
                     str += " : ";
                     str += v.Minutes.ToString(parameter.ToString());
                     str += " : ";
@@ -442,6 +451,20 @@
             return str;
         }
 
+        /// <summary>
+        /// The number shown in the hours field of a TimeSpan: the hours part alone, or the days
+        /// folded in as 24 hours each when ShowTotalHours is set. Days and Hours carry the same
+        /// sign, so a negative span stays negative.
+        /// </summary>
+        /// <param name="v">The span being formatted</param>
+        /// <returns>The value for the hours field</returns>
+        int GetHoursField(TimeSpan v)
+        {
+            if (!ShowTotalHours)
+                return v.Hours;
+            return v.Days * 24 + v.Hours;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only conversion toward the view is supported.
